ConvertTicksToDateTime and ConvertTicksToDateTime2 return text whose layout follows the server's culture, so remote clients cannot parse it reliably. Let a caller ask for a culture-independent ISO 8601 timestamp by putting iso=true in the query string. Requests without it must keep today's text.

Both tick conversion actions finish with a bare DateTime.ToString(), which formats with the current culture of the server process. A client sees only the string, so it has to know how the host is configured before it can parse the result. The general format also drops fractions of a second, so some of the precision carried by the ticks is lost.

Suppose the ticks convert to 5 March 2024, 14:07:09.123. Today a host running under de-DE answers 05.03.2024 14:07:09, while one under en-US answers with text that starts 3/5/2024, which a client could read as 3 May. With iso=true both hosts answer 2024-03-05T14:07:09.1230000, followed by Z if the DateTime has Kind Utc or by an offset if it is Local. An Unspecified value gets no suffix. I still have to check which Kind SVDatabase sets for each overload; I pass the value on as it is, because guessing a zone here could mislabel it.

Switching both actions to ISO outright would be simpler, but it would break clients that already parse the present layout. I therefore make it an optional bool that defaults to false. It binds from the query string, so ConvertTicksToDateTimeModel and existing request bodies stay as they are. A free-form format string would be more flexible, but a bad one would make ToString throw a FormatException, and every client would have to choose its own pattern. The "o" specifier with the invariant culture gives one fixed layout. Since both actions need the same choice, it goes into one private static helper, which MVC does not expose as an action.

IsUTC keeps its present meaning: only ConvertTicksToDateTime2 passes it on, and iso affects nothing but the text. The header comment should mention the query flag, since it describes the actions as driven by their body models. Tests should run both actions under two different cultures and check that the ISO text is identical and keeps the fraction, and that leaving iso out still gives the same text as DateTime.ToString() under each culture.

@@ -2,12 +2,14 @@
  * Exposes the static SVDatabase library as HTTP POST endpoints under the SVDatabase route, each
  * action reading a JSON body model and passing its fields straight through. The controller holds
  * no state of its own. Query actions pick an SVDatabase overload by whether a provider string was
- * sent. Results come back as JSON text, plain strings, integers or flags.
+ * sent. Results come back as JSON text, plain strings, integers or flags. The tick conversion
+ * actions also accept an optional iso query flag that selects the layout of the returned text.
  */
 using Microsoft.AspNetCore.Mvc;
 using ZentaDex.Libs;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WebAppServerApi.Helpers;
 using WebAppServerApi.Models;
@@ -100,20 +102,31 @@
 		}
 
 		[HttpPost("ConvertTicksToDateTime")]
-		public string ConvertTicksToDateTime([FromBody] ConvertTicksToDateTimeModel model)
+		public string ConvertTicksToDateTime([FromBody] ConvertTicksToDateTimeModel model, [FromQuery] bool iso = false)
 		{
-			// DateTime.ToString() formats with the server's current culture, so the text layout
-			// depends on host settings.
-			return SVDatabase.ConvertTicksToDateTime(model.Ticks).ToString();
+			return FormatDateTime(SVDatabase.ConvertTicksToDateTime(model.Ticks), iso);
 		}
 
 		[HttpPost("ConvertTicksToDateTime2")]
-		public string ConvertTicksToDateTime2([FromBody] ConvertTicksToDateTimeModel model)
+		public string ConvertTicksToDateTime2([FromBody] ConvertTicksToDateTimeModel model, [FromQuery] bool iso = false)
 		{
 			// IsUTC reaches only this overload; the action above binds the same model but ignores
 			// the field.
 			DateTime dt = SVDatabase.ConvertTicksToDateTime(model.Ticks, model.IsUTC);
 
+			return FormatDateTime(dt, iso);
+		}
+
+		private static string FormatDateTime(DateTime dt, bool iso)
+		{
+			// The "o" layout is the same on every host and keeps fractions of a second.
+			if (iso)
+			{
+				return dt.ToString("o", CultureInfo.InvariantCulture);
+			}
+
+			// DateTime.ToString() formats with the server's current culture, so the text layout
+			// depends on host settings.
 			return dt.ToString();
 		}
 
